The truss dialog takes a span, a number of panels and a depth, but shows nothing about the proportions they produce. To find the length of one panel or how slender the truss is, the user has to divide by hand, or accept the dialog and look at the result. Show both figures in the dialog, next to the inputs they depend on, and keep them current as those inputs or their units change. Where the inputs give no sensible figure, show nothing. The existing fields, their layout and what OK does must stay as they are.

The dialog holds a span, a panel count and a depth, each with its own control, and the two lengths have unit labels beside them. Apart from the field captions and the buttons, the only other text control is `noteLabel`. Nothing in the form is dedicated to a figure worked out from the inputs, yet a truss is normally judged by two of them: how long each panel is, and how deep the truss is relative to its span. Both are single divisions over values the dialog already has, so the form is the natural place to show them.

Two extra labels cover this. `panelLengthLabel` uses the spacing notation engineers write after a count, so the panels row reads as a number followed by "@ 3 m". `depthRatioLabel` uses the equally familiar "L/12" form. Both notations are short but not obvious to everyone, so each label gets a sentence through the existing `tips` component.

I considered reusing `noteLabel`, since it is already a spare line of text. It probably serves messages from the other half of the class, though, and a constantly changing readout would compete with those. I also considered a separate row for each figure, but that would push the depth row, the note and the buttons down, and other code may adjust those positions. Putting the readouts in the free space at the right of the panels and depth rows leaves every existing control where it is.

As an example, take a span of 24, 8 panels and a depth of 2, with both units reading "m". Today the dialog shows those inputs and nothing else. With the readouts, the panels row gains "@ 3 m" and the depth row gains "L/12". With 7 panels and a depth of 1.8 they become "@ 3.429 m" and "L/13.3", assuming a culture with a decimal point. Three decimals for the length and one for the ratio are enough to judge proportions; these are display strings only and feed nothing back into the model.

Parsing needs some care. `TryReadLength` uses the current culture with `NumberStyles.Float`, which deliberately leaves out thousands separators. The short `double.TryParse` overload would accept "2,5" in an English culture as 25, and the readout would then state a wrong length with confidence. With the stricter style the text is rejected and the label is blank. How the OK handler reads the same boxes still has to be checked; if it accepts more forms than this, the readout is merely empty for them, not misleading. Empty text, zero, negative numbers, NaN and infinity are also treated as no length.

The ratio has one more condition. The unit labels are separate controls, so span and depth could in principle be given in different units, and dividing feet by inches would produce nonsense. They probably always match, but comparing `spanUnit.Text` with `depthUnit.Text` costs one line and keeps the figure blank when they do not. The panel length has no such problem, because it borrows the span's own unit text. Its divisor is the panel count, which the numeric box's limits probably keep above zero; that is worth confirming alongside the parsing.

One handler, `ProportionInput_Changed`, recalculates both labels and is attached to the two text boxes, the panel count and the two unit labels. Listening to the unit labels matters because the units may be filled in after `InitializeComponent`, possibly after the values, and either order has to end in the right text. For the same reason I need no explicit first call: boxes that are still empty correspond to blank readouts, and any value assigned later raises the event. Every control the handler touches is constructed at the top of the method, so an event raised early cannot meet a missing label.

A typed panel count behaves slightly differently from a typed span. `NumericUpDown` raises `ValueChanged` when the value is committed, so the arrows update the readout at once, while typed digits take effect on Enter or when focus leaves. That suits this purpose, since a half-typed count is not a count yet. The text boxes update on every keystroke.

Both labels have a fixed size with `AutoEllipsis`, so an extreme value is visibly shortened and does not run past its own area. They are grey to read as information and not as further fields, and being labels they take no keyboard focus. The generator code in the main form obtains the dialog through `TrussForm.Titled` with a name, and nothing about that call changes.

A test can construct the form, assign the boxes and read the two labels. It should pin the 24, 8 and 2 case, then change only the panel count and only a unit to show that each triggers a refresh. It should also confirm that an empty or negative span blanks both figures, that an empty depth blanks only the ratio, and that differing unit texts blank the ratio while the panel length remains.

@@ -14,6 +14,8 @@
         private Label depthLabel;
         private TextBox depthBox;
         private Label depthUnit;
+        private Label panelLengthLabel;
+        private Label depthRatioLabel;
         private Label noteLabel;
         private Button okButton, cancelButton;
         private ToolTip tips;
@@ -22,6 +24,30 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Shows the panel length and the span-to-depth ratio; each is blank while the inputs do not give it.
+        private void ProportionInput_Changed(object sender, System.EventArgs e)
+        {
+            bool hasSpan = TryReadLength(spanBox, out double span);
+            bool hasDepth = TryReadLength(depthBox, out double depth);
+            // the ratio only means something when both lengths are in the same unit
+            bool sameUnit = spanUnit.Text == depthUnit.Text;
+
+            panelLengthLabel.Text = hasSpan
+                ? "@ " + (span / (double)panelsBox.Value).ToString("0.###") + " " + spanUnit.Text
+                : "";
+            depthRatioLabel.Text = hasSpan && hasDepth && sameUnit
+                ? "L/" + (span / depth).ToString("0.#")
+                : "";
+        }
+
+        // No thousands separators: "2,5" must not pass for 25 where the comma groups digits.
+        private static bool TryReadLength(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
         }
 
         private void InitializeComponent()
@@ -35,6 +61,8 @@
             depthLabel = new Label();
             depthBox = new TextBox();
             depthUnit = new Label();
+            panelLengthLabel = new Label();
+            depthRatioLabel = new Label();
             noteLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
@@ -88,6 +116,26 @@
             depthUnit.Name = "depthUnit";
             depthUnit.Size = new System.Drawing.Size(40, 15);
             depthUnit.Text = "m";
+            // panelLengthLabel
+            panelLengthLabel.AutoEllipsis = true;
+            panelLengthLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            panelLengthLabel.Location = new System.Drawing.Point(196, 47);
+            panelLengthLabel.Name = "panelLengthLabel";
+            panelLengthLabel.Size = new System.Drawing.Size(98, 15);
+            tips.SetToolTip(panelLengthLabel, "Length of one panel: span divided by the number of panels");
+            // depthRatioLabel
+            depthRatioLabel.AutoEllipsis = true;
+            depthRatioLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            depthRatioLabel.Location = new System.Drawing.Point(246, 79);
+            depthRatioLabel.Name = "depthRatioLabel";
+            depthRatioLabel.Size = new System.Drawing.Size(48, 15);
+            tips.SetToolTip(depthRatioLabel, "Depth as a fraction of the span L");
+            // inputs of the two readouts above
+            spanBox.TextChanged += new System.EventHandler(ProportionInput_Changed);
+            spanUnit.TextChanged += new System.EventHandler(ProportionInput_Changed);
+            panelsBox.ValueChanged += new System.EventHandler(ProportionInput_Changed);
+            depthBox.TextChanged += new System.EventHandler(ProportionInput_Changed);
+            depthUnit.TextChanged += new System.EventHandler(ProportionInput_Changed);
             // noteLabel
             noteLabel.Location = new System.Drawing.Point(12, 100);
             noteLabel.Name = "noteLabel";
@@ -125,6 +173,8 @@
             Controls.Add(depthLabel);
             Controls.Add(depthBox);
             Controls.Add(depthUnit);
+            Controls.Add(panelLengthLabel);
+            Controls.Add(depthRatioLabel);
             Controls.Add(noteLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
